When a FloatToolStrip undocks, nothing records what happened. There is no record of which strip moved, where it came from, where the floating window opened, or whether anyone listened for the undock. A press on the grip of a strip that already floats is silently treated as an ordinary click. Nothing notes when the floating window closes, which also disposes the strip inside it. Support needs an opt-in trace of these steps, switchable from the application configuration, so that a lost or misplaced toolbar can be diagnosed without a debugger. Normal behaviour must stay exactly as it is.

OnMouseDown does all the work of this class. When the press lands inside GripRectangle and the strip is not already parented to floatForm, it records the strip's screen origin with PointToScreen. It then creates a fixed tool-window Form, sets its Owner to FindForm(), and places it 5 pixels right and down from that origin. The client size is set to the strip's Size, the strip is moved into the form's Controls, the form is shown, and Undocked is raised. Every other press goes to base.OnMouseDown. None of these steps leaves a trace. If a user reports a toolbar that vanished, opened off-screen, or came up at the wrong size, nothing shows where it came from or where it went.

Some cases are quiet today and deserve a note. FindForm() can return null when the strip is not yet inside a form. The floating window then gets no owner, so it neither stays above nor closes with the main window, and that deserves a warning. A grip press while the strip already floats falls into the else branch and is handled like any other click. Someone investigating "the grip stopped working" would want to see that the press was recognised and deliberately ignored. Closing the floating window disposes the strip, because it is a child control there, and nothing marks that moment either.

I use System.Diagnostics.TraceSwitch with Trace.WriteLineIf rather than Debug or an unconditional Trace.WriteLine. A TraceSwitch named "FloatToolStrip" can be turned on per application through the standard system.diagnostics configuration section, so release builds can be diagnosed in the field. When the switch is off, which is the default level, it costs only a level check and a format. Debug output would vanish in release builds, where these problems actually surface. The switch is a private static field, so the public surface stays the same: the Undocked event and the FloatForm property are untouched. It has to be static because one switch governs every instance. The only new import is System.Diagnostics.

The levels follow the weight of each message. Info covers the undock itself, with previous parent, screen origin and size. It also covers the shown form's location and client size, and the close of the floating form. Warning covers the missing owner. Verbose covers the number of Undocked subscribers before the event is raised and the ignored grip press. In the else branch, a press inside the grip can only mean the strip already sits in floatForm, because the if condition already handled every other grip press. So the message can say that without checking again. I add a comment there so the reasoning is not lost.

To describe the previous parent readably, I add a small static helper. It prints the control's type name and Name, or "(no parent)" when Parent is null. The parent has to be captured before Controls.Add moves the strip, just as the existing code captures pt before reparenting. The close trace is driven by a FormClosed handler attached just before Show. It reports the CloseReason and whether the strip was still hosted in that form. This only observes the close. It does not change what closing does, and it does not touch the floatForm field, which keeps pointing at the closed form as it does now.

For the event, I keep the existing null check on al and raise it the same way. I only wrap it in braces so the subscriber count can be traced first, using GetInvocationList().Length. I leave the unsynchronised read of al as it is. Changing that is not a diagnostics concern, and it is not what this task asks for.

Take a strip named toolStrip1 sitting in a ToolStripPanel named topPanel, with its origin at screen (100, 50) and size 300 by 25. Today a grip press produces the floating window and nothing else. With info tracing on, the output gains "FloatToolStrip 'toolStrip1': undocking from ToolStripPanel 'topPanel' at screen {X=100,Y=50}, size {Width=300, Height=25}.". It then gains a line saying the floating form was shown at probably {X=105,Y=55} with client size {Width=300, Height=25}, since the start position is Manual. A second grip press on the now floating strip behaves as before. At verbose level it also logs that it was not undocked again.

Nothing observable changes for callers. The same form is created with the same properties in the same order, Undocked fires at the same point, and non-grip presses still reach base.OnMouseDown. The one added subscription is the FormClosed handler, which only writes a trace line.

A test should attach a listener to Trace.Listeners and set the switch level to Verbose. It should then simulate a mouse down inside GripRectangle and check the undock and shown messages, plus the subscriber count for one handler. A second press should yield the "already floating" message and no new form. With the switch at Off, no lines should appear, and FloatForm and the Undocked call count should match the untraced behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +29,11 @@
 
         private Form floatForm;
 
+        // Undocking is traced through this switch so that problems with the floating window
+        // can be diagnosed from the application configuration without rebuilding.
+        private static readonly TraceSwitch undockTrace =
+            new TraceSwitch("FloatToolStrip", "Traces undocking of FloatToolStrip instances.");
+
         protected override void OnMouseDown(MouseEventArgs mea)
         {
             // Only a press on the grip undocks the strip; clicks anywhere else keep normal
@@ -38,11 +44,21 @@
                 // The screen position is taken before the strip is reparented, since PointToScreen
                 // depends on the current parent.
                 Point pt = this.PointToScreen(Point.Empty);
+                // The parent is captured before reparenting so the trace can say where the
+                // strip came from.
+                Control previousParent = this.Parent;
+                Trace.WriteLineIf(undockTrace.TraceInfo, String.Format(
+                    "FloatToolStrip '{0}': undocking from {1} at screen {2}, size {3}.",
+                    this.Name, DescribeControl(previousParent), pt, this.Size));
                 // Create a FloatForm
                 this.floatForm = new Form();
                 this.floatForm.StartPosition = FormStartPosition.Manual;
                 // The owning form keeps the floating window above it and closes it with it.
                 this.floatForm.Owner = this.FindForm();
+                if (this.floatForm.Owner == null)
+                    Trace.WriteLineIf(undockTrace.TraceWarning, String.Format(
+                        "FloatToolStrip '{0}': no owning form found; the floating window will not stay above or close with it.",
+                        this.Name));
                 Point loc = pt;
                 loc.Offset(5, 5);
                 this.floatForm.Location = loc;
@@ -57,17 +73,49 @@
                 this.floatForm.Controls.Add(this);
 
                 // Show the FloatForm
+                this.floatForm.FormClosed += new FormClosedEventHandler(this.OnFloatFormClosed);
                 this.floatForm.Show();
+                Trace.WriteLineIf(undockTrace.TraceInfo, String.Format(
+                    "FloatToolStrip '{0}': floating form shown at {1}, client size {2}.",
+                    this.Name, this.floatForm.Location, this.floatForm.ClientSize));
 
                 // Listeners are told only after the floating form is shown, so FloatForm is
                 // already set when they run.
                 if (al != null)
+                {
+                    Trace.WriteLineIf(undockTrace.TraceVerbose, String.Format(
+                        "FloatToolStrip '{0}': raising Undocked to {1} handler(s).",
+                        this.Name, al.GetInvocationList().Length));
                     al(this, EventArgs.Empty);
+                }
             }
             else
             {
+                // A press on the grip can only reach this branch when the strip already floats
+                // in floatForm, so it is handled as an ordinary ToolStrip click.
+                if (this.GripRectangle.Contains(mea.Location))
+                    Trace.WriteLineIf(undockTrace.TraceVerbose, String.Format(
+                        "FloatToolStrip '{0}': grip pressed while already floating; not undocking again.",
+                        this.Name));
                 base.OnMouseDown(mea);
             }
+        }
+
+        private void OnFloatFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing the floating form disposes the strip hosted in it, so this marks the end
+            // of the strip's life in the trace.
+            Form closed = (Form)sender;
+            Trace.WriteLineIf(undockTrace.TraceInfo, String.Format(
+                "FloatToolStrip '{0}': floating form closed ({1}); strip still hosted there: {2}.",
+                this.Name, e.CloseReason, this.Parent == closed));
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "(no parent)";
+            return String.Format("{0} '{1}'", control.GetType().Name, control.Name);
         }
 
         /// <summary>
